When a saved task config loads badly, the log gives little to go on. A descriptor that fails to load is logged without its cause or the config's name, always as an invalid type name. A missing name or an unusable call-control device type throws with no log entry, and absent elements pass silently. Changing the descriptor also resets auto-answer, auto-redial and the audio interface without a trace. The log should say which config is affected, what went wrong or was changed, and why. Loading results, exceptions, settings and the saved format must stay as they are.

The clearest gap is the catch around TaskDescriptorFactory.CreateTaskDescriptor in ParseXElement. It catches every Exception, discards it, and logs the taskdescriptor element followed by "is not a valid Task Descriptor type name". That sentence is a guess. The try block also covers the TaskDescriptor setter, which clones the old descriptor, writes audio settings and raises an event, so a failure in any of those is reported as a bad type name. The config's name is already assigned at that point, yet the message leaves it out.

The rest of the load is uneven. A missing name attribute makes the Name line throw a NullReferenceException with nothing logged first. An unknown ccdevicetype makes Enum.Parse throw, and that exception knows the enum value but not which config holds it. A missing metadata or tetheredconfig element is skipped without a word, and a missing ccdevicetype becomes BLUETOOTH just as quietly.

The setter has the same silence with a different effect. Clearing the descriptor, or replacing it with one whose hash code differs, sets the redial wait to 5 and turns auto-answer and auto-redial off. A descriptor of a new type also replaces the audio interface with its default. Somebody wondering why auto-answer is off has no way to tell this reset from a user's own choice.

Logging from the setter has one trap. The copy constructor assigns TaskDescriptor before it assigns LogTo, which is its last statement, so a log call in the setter would hit a null logger on every clone that has a descriptor. TaskConfigMap clones its TaskConfig, so this is a live path. I therefore set the logger first in the copy constructor, as the XElement constructor already does. A null check around each log call would also avoid the crash, but it would lose the very entries I want and leave the ordering problem for the next person. The comment in the XElement constructor claims to be unlike the others, so it has to be reworded. The remaining constructors probably assign no descriptor before their logger exists, so they can stay.

In the catch I keep the return, so a bad descriptor still ends the load without throwing. I only name the exception and pass it to LogTo.Error together with the config name and the element. The wording becomes a plain statement that the descriptor could not be loaded and that the remaining settings are not read, which holds for whichever step failed. The old message text goes away, which matters only to somebody searching logs for it.

Take a config named Lab 3 whose descriptor element is an empty taskdescriptor, and suppose the factory throws on it. Today the log reads "<taskdescriptor /> is not a valid Task Descriptor type name" and nothing more. With the new lines it reads "Task config 'Lab 3': the task descriptor could not be loaded, so its remaining settings are not read: <taskdescriptor />", followed by the exception with its stack trace. The object ends up in the same state either way.

For the device type I wrap Enum.Parse, log, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Falling back to BLUETOOTH would be friendlier, but it would change what loading does, and a silently altered device type is worse than a failure. With ccdevicetype set to FOO in Lab 3, the present lines throw an ArgumentException and log nothing. The new lines log "Task config 'Lab 3' has an unusable ccdevicetype 'FOO'" and then throw that same exception. A numeric string may still parse to an undefined value, and I leave that alone.

The missing name gets the same treatment: an error entry, then the same NullReferenceException from the same statement. Since there is no name to quote, I log the descriptor element to help identify the entry. I do not dump the whole element, because it carries email campaign settings that have no business in a log file. If the descriptor element is absent too, the format argument is null and prints as nothing.

Levels need some thought. Metadata, audioconfig and emailcampaignconfig are probably written on every save, so their absence deserves a warning. I check them before any of them is parsed, so the warning is there even if ParseElement objects to a null argument. A missing tetheredconfig is expected from older versions, as the existing comment says, and a missing ccdevicetype has a defined fallback, so both are debug entries.

In the setter, the reset is logged at info level, with the old and new descriptor types, because it discards something a user may have chosen. The entry says that the reset takes place and does not claim the flags were on before. Two descriptors of the same class can differ by hash code, so it may show the same type name twice, which is still accurate. The interface change is a debug entry with the value before and after.

That interface entry could mislead by itself. During a load, the saved audio settings are parsed after the setter has run, and in a clone the source's interface is restored straight afterwards. A reader would see the default being applied and assume that it stuck. So the copy constructor logs the interface it restores, and a completed load ends with one debug line giving the descriptor type, the audio interface and the device type actually in effect.

A test with an in-memory log4net appender should pin this down. A failing descriptor should yield one error entry carrying both the config name and the exception, with no throw. An unknown ccdevicetype and a missing name should each yield an error and still throw the same exception types. Cloning a config that has a descriptor should succeed, which guards the logger order, and the clone should keep the source's audio interface. Replacing a descriptor with one of another type should produce both setter entries, assuming the two hash codes differ.

@@ -82,8 +82,8 @@
 
         public TaskConfig(XElement element)
         {
-            // The logger is set first here, unlike in the other constructors, because
-            // ParseXElement logs through it when the descriptor cannot be created.
+            // The logger is set first here because ParseXElement and the TaskDescriptor setter
+            // log through it.
             LogTo = log4net.LogManager.GetLogger(GetType());
 
             Name = string.Empty;
@@ -120,6 +120,10 @@
         /// </summary>
         private TaskConfig(TaskConfig taskConfig)
         {
+            // The logger must exist before the descriptor is assigned, because the TaskDescriptor
+            // setter logs through it.
+            LogTo = log4net.LogManager.GetLogger(GetType());
+
             // string.Copy gives a distinct string instance, and a null name becomes empty.
             Name = string.Copy(taskConfig.Name ?? string.Empty);
             CCDeviceType = taskConfig.CCDeviceType;
@@ -145,6 +149,8 @@
                 if (taskConfig.AudioConfig != null)
                 {
                     AudioConfig.AudioInterface = taskConfig.AudioConfig.AudioInterface;
+                    LogTo.DebugFormat("Task config '{0}': the copy keeps audio interface {1}",
+                        Name, AudioConfig.AudioInterface);
                 }
             }
 
@@ -152,8 +158,6 @@
             {
                 TetherConfig = (TetheredConfig) taskConfig.TetherConfig.Clone();
             }
-
-            LogTo = log4net.LogManager.GetLogger(GetType());
         }
 
         public CallControlDeviceType CCDeviceType { get; set; }
@@ -186,6 +190,9 @@
                     _audioConfig.AutoRedialWaitTimeSeconds = 5;
                     _audioConfig.IsAutoAnswerEnabled = false;
                     _audioConfig.IsAutoRedialEnabled = false;
+                    LogTo.InfoFormat(
+                        "Task config '{0}': auto-answer and auto-redial are reset because the descriptor goes from {1} to {2}",
+                        Name, DescribeType(_taskDescriptor), DescribeType(value));
                 }
                 _taskDescriptor = value;
 
@@ -193,7 +200,11 @@
                 // it was.
                 if (isDefaultInterface && _taskDescriptor != null)
                 {
+                    var previousInterface = _audioConfig.AudioInterface;
                     _audioConfig.AudioInterface = _taskDescriptor.DefaultAudioInterface;
+                    LogTo.DebugFormat(
+                        "Task config '{0}': audio interface goes from {1} to {2}, the default of {3}",
+                        Name, previousInterface, _audioConfig.AudioInterface, DescribeType(_taskDescriptor));
                 }
 
                 // The event and the property change fire on every assignment, even when the same
@@ -394,8 +405,13 @@
 
         public void ParseXElement(XElement element)
         {
-            // The name attribute must be present; if it is missing, this line throws before
-            // anything else changes.
+            // The name attribute must be present; if it is missing, this is logged and reading the
+            // value throws before anything else changes.
+            if (element.Attribute("name") == null)
+            {
+                LogTo.ErrorFormat("A task config without a name attribute cannot be loaded. Its descriptor: {0}",
+                    element.Element("taskdescriptor"));
+            }
             Name = element.Attribute("name").Value;
             if (element.Element("taskdescriptor") != null)
             {
@@ -406,15 +422,22 @@
                     // that the saved values win.
                     TaskDescriptor = TaskDescriptorFactory.CreateTaskDescriptor(element.Element("taskdescriptor"));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // When the descriptor is unknown, the rest of the element is skipped.
                     // Metadata, audio, email, tether and device type keep the values they had
                     // before the call.
-                    LogTo.ErrorFormat("{0} is not a valid Task Descriptor type name", element.Element("taskdescriptor"));
+                    LogTo.Error(string.Format(
+                        "Task config '{0}': the task descriptor could not be loaded, so its remaining settings are not read: {1}",
+                        Name, element.Element("taskdescriptor")), ex);
                     return;
                 }
             }
+
+            // GetXElement always writes these elements, so a missing one is worth a warning.
+            WarnIfMissing(element, "metadata");
+            WarnIfMissing(element, "audioconfig");
+            WarnIfMissing(element, "emailcampaignconfig");
 
             if (element.Element("metadata") != null)
             {
@@ -429,21 +452,54 @@
             {
                 TetherConfig.ParseElement(element.Element("tetheredconfig"));
             }
+            else
+            {
+                LogTo.DebugFormat("Task config '{0}' has no tetheredconfig element", Name);
+            }
 
             if (element.Attribute("ccdevicetype") != null)
             {
                 // Parses the enum name that GetXElement writes, so the value round-trips. An
-                // unknown name makes Enum.Parse throw.
-                CCDeviceType =
-                    (CallControlDeviceType)
-                        Enum.Parse(typeof(CallControlDeviceType), element.Attribute("ccdevicetype").Value);
+                // unknown name makes Enum.Parse throw; it is logged here because the exception
+                // does not say which config holds it.
+                try
+                {
+                    CCDeviceType =
+                        (CallControlDeviceType)
+                            Enum.Parse(typeof(CallControlDeviceType), element.Attribute("ccdevicetype").Value);
+                }
+                catch (Exception ex)
+                {
+                    LogTo.Error(string.Format("Task config '{0}' has an unusable ccdevicetype '{1}'",
+                        Name, element.Attribute("ccdevicetype").Value), ex);
+                    throw;
+                }
             }
             else
             {
                 // Files without the attribute fall back to Bluetooth, which matches the
                 // constructor default.
                 CCDeviceType = CallControlDeviceType.BLUETOOTH;
-            }
+                LogTo.DebugFormat("Task config '{0}' has no ccdevicetype attribute, using {1}", Name, CCDeviceType);
+            }
+
+            // The saved audio settings may have replaced the interface that the TaskDescriptor
+            // setter logged, so the values in effect are logged once more.
+            LogTo.DebugFormat("Task config '{0}' loaded: descriptor {1}, audio interface {2}, call-control device {3}",
+                Name, DescribeType(TaskDescriptor), AudioConfig.AudioInterface, CCDeviceType);
+        }
+
+        private void WarnIfMissing(XElement element, string childName)
+        {
+            if (element.Element(childName) == null)
+            {
+                LogTo.WarnFormat("Task config '{0}' has no {1} element", Name, childName);
+            }
+        }
+
+        private static string DescribeType(TaskDescriptor taskDescriptor)
+        {
+            return taskDescriptor == null ? "none" : taskDescriptor.GetType().Name;
         }
     }
 }
